Listing the bunch and attachment file names of a report protocol fails outright when the protocol has no acknowledgement, or has one without bunches. It also passes on missing or empty names from the protocol, although names taken from the circulation's documents are filtered. The listing should return whatever usable names the protocol holds, possibly none, so that an incomplete protocol does not break its callers.

GetBunchesAndAttachmentsFilenames has two sources. When the circulation does not hold the protocol, names come from the circulation's documents through AddDocumentsFilenames, which skips null and empty ones. When the protocol is found, its content is deserialized and the names are read from its Acknowledgement. Only Attachments is checked for null there. Bunches goes straight into Select, and Acknowledgement itself is dereferenced without a check. The summary even states that bunches must be present, so the gap is written down as a precondition that no caller can guarantee: protocol documents are built from received content, and what that content holds is decided elsewhere.

Take a protocol whose acknowledgement has no Bunches and one attachment named a.xml. Today Select throws ArgumentNullException and the attachment name is lost with it; afterwards the result is just a.xml. With no Acknowledgement at all, today's outcome is a NullReferenceException, and the new one is an empty array. With bunches named b1.xml and an empty string plus the attachment a.xml, today's array has three entries, the middle one blank; the new array holds b1.xml and a.xml in that order.

For a protocol without an acknowledgement I considered falling back to the circulation's own documents, since that route already exists. I decide against it. That route answers for a protocol the circulation does not hold, whereas here the protocol is held and simply lists nothing. Filling the gap from elsewhere would present names as if the protocol had acknowledged them. An empty array is the honest answer, and it keeps the choice between the two sources as it is.

The blank-name rule belongs in one place, so I put it in a small static helper, AddFilenames, that takes a possibly null sequence of names. It adds nothing for a null sequence and otherwise adds the non-empty names. Both protocol lists go through it, and AddDocumentsFilenames hands its names to it too, so the two routes cannot drift apart again. Passing plain strings also means the helper need not know the element types of Bunches and Attachments. The check on Acknowledgement stays in the method, because that is where the structure of the protocol is known. The summary has to lose its claim that bunches are required and say what happens to missing parts and blank names.

Dropping blank names is a visible change for anyone who counts entries, though a blank entry is probably of no use as a file name. For a protocol with complete names, the contents and the order, bunches before attachments, stay as they are. Tests should pin down a missing acknowledgement, missing bunches with attachments present, missing attachments with bunches present, a blank name in each list, and a complete protocol as the control. One more test should confirm that the circulation route still skips blank names now that its filter sits in the helper.

@@ -50,8 +50,9 @@
         /// <summary>
         /// Looks this document up in its circulation by Id; a found document of another type makes
         /// the cast throw. When found, its content is parsed again and bunch names then attachment
-        /// names are returned, and bunches must be present. When not found, the file names of the
-        /// circulation's bunch and attachment documents are used.
+        /// names are returned; a missing acknowledgement, bunch list or attachment list adds no
+        /// names. When not found, the file names of the circulation's bunch and attachment
+        /// documents are used. Null and empty names are dropped in both cases.
         /// </summary>
         public string[] GetBunchesAndAttachmentsFilenames()
         {
@@ -65,9 +66,12 @@
             else
             {
                 var protocol = protocolSerializer.DeSerialize(protocolDocument.GetDocumentContent().GetData());
-                result.AddRange(protocol.Acknowledgement.Bunches.Select(x => x.FileName));
-                if (protocol.Acknowledgement.Attachments != null)
-                    result.AddRange(protocol.Acknowledgement.Attachments.Select(x => x.FileName));
+                var acknowledgement = protocol.Acknowledgement;
+                if (acknowledgement != null)
+                {
+                    AddFilenames(result, acknowledgement.Bunches?.Select(x => x.FileName));
+                    AddFilenames(result, acknowledgement.Attachments?.Select(x => x.FileName));
+                }
             }
             return result.ToArray();
         }
@@ -104,7 +108,18 @@
         /// </summary>
         private void AddDocumentsFilenames<T>(List<string> result) where T : class, IDocument
         {
-            result.AddRange(DC.GetDocuments<T>().Where(x => !string.IsNullOrEmpty(x.FileName)).Select(x => x.FileName));
+            AddFilenames(result, DC.GetDocuments<T>().Select(x => x.FileName));
+        }
+
+        /// <summary>
+        /// Adds the names that are neither null nor empty, keeping their order. A null sequence
+        /// stands for a list absent from the protocol and adds nothing.
+        /// </summary>
+        private static void AddFilenames(List<string> result, [CanBeNull] IEnumerable<string> filenames)
+        {
+            if (filenames == null)
+                return;
+            result.AddRange(filenames.Where(x => !string.IsNullOrEmpty(x)));
         }
 
         private static readonly PFRReportProtocolSerializer protocolSerializer = new PFRReportProtocolSerializer();
